An order's buttons drift out of step with the order itself. OrderCommandCount is set only when a whole new button collection is assigned, so adding or removing a button later leaves the count wrong. Each OrderCommand also has to be told which order it belongs to before a click can be traced back to that order, and nothing in the model does that. The order should keep its button count current as the collection changes. Every button it holds should carry the order's Guid, whether the buttons or the Guid are set first.

Today the ButtonVisibility setter stores the collection, raises "ButtonVisibility" and then sets OrderCommandCount from value.Count(), or 0 for null. The comment right there says that adding to or removing from the current collection does not refresh the number; only assigning a new collection does. The property type is ObservableCollection<OrderCommand>, so the collection already reports its own changes. Order simply never listens. Anything bound to OrderCommandCount shows a stale figure as soon as a button is added or removed in place.

The second gap concerns OrderCommand.OrderGuid. It carries JsonIgnore, so it never comes from the server, and it holds a value only if code sets one. The order manager view model finds the order behind a clicked button with OrderList.FirstOrDefault(o => o.Guid.Equals(command.OrderGuid)), and it walks order.ButtonVisibility, probably to fill that field in by hand. A command added to the collection afterwards, or a collection assigned before the order's Guid is known, ends up with a null OrderGuid. The lookup then finds nothing. Guid is a plain auto-property, so the order has no way to react when it is set.

I want Order to own both facts. When a collection is assigned, Order subscribes to its CollectionChanged event and stamps every command in it with the order's Guid. When the collection changes, Order stamps any new items and recomputes the count. When Guid is assigned, Order restamps whatever buttons it already holds. The assignment order then stops mattering, which covers deserialisation or an object initializer setting ButtonVisibility before Guid.

One alternative is to keep the count as the view model's job and ask callers to reassign the collection after each mutation. That is the awkwardness the existing comment already admits, and it does not help the OrderGuid problem. Another is to turn OrderCommandCount into a computed getter over buttonVisibility. That still raises no change notice when items move, so bindings would not update. Listening to the collection's own event is the only approach that keeps notifications correct without changing the public surface. OrderCommandCount keeps its private setter and its notice, and ButtonVisibility keeps its type.

Subscribing means I must also unsubscribe. When a new collection replaces the old one, the setter first detaches the handler from the previous buttonVisibility. Otherwise edits to a discarded collection would still rewrite this order's count. If the same collection is assigned twice, the handler is removed and then added once, so it never fires twice. The collection holds a reference back to the order through the handler. The order owns the collection, so that creates no leak beyond what already exists.

I keep the sequence in the setter the same in spirit. The field is stored first, then the new collection is stamped and subscribed, then "ButtonVisibility" is raised, and the count follows. Stamping before the notice means a handler reacting to ButtonVisibility already sees commands carrying the Guid. The count is still updated after the notice, as it is today, through a small helper that the collection handler also uses. A null collection still gives 0.

Guid gains a backing field and a setter that stores the value and restamps the current buttons. Callers still read and write a plain string. TransferTask reading order.Guid for the job key, and the pay and cancel calls passing it along, behave exactly as before. Guid raises no change notice today, and I leave it that way, because nothing asks for one.

Stamping skips a null command and does nothing while the order's Guid is still null. A command the view model has already filled in keeps its value until the order has a Guid to give it. When the order does have a Guid, that Guid overwrites whatever the command held, because a button inside this order's collection belongs to this order. The view model probably still assigns c.OrderGuid = order.Guid itself. That now writes the same value a second time, which is harmless.

In the collection handler I stamp only e.NewItems, since removed items no longer matter. A Reset from Clear() has no new items and just drops the count to 0. Replace and Add both list the incoming commands in NewItems, and Move lists the moved item, which is already stamped. The count is read from this.buttonVisibility rather than from the sender, and stays 0 if the field is null.

Take an example. An order has Guid "20240101-001" and is given a collection of two commands. A third command is then added with ButtonVisibility.Add. Today OrderCommandCount stays at 2, and the third command's OrderGuid stays null unless some caller sets it. Afterwards the count becomes 3 with a "OrderCommandCount" notice, and the third command's OrderGuid is "20240101-001". In a second example, ButtonVisibility is assigned with one command while Guid is still null, and Guid is set to "A1" afterwards. Today that command's OrderGuid stays null. Afterwards it reads "A1".

Two comments become false and need mending. The note in the ButtonVisibility setter about later additions not refreshing the count goes away. The remark on OrderCommandCount that the count changes only through ButtonVisibility assignment now has to say that in-place changes to the collection count too. The comment on OrderCommand.OrderGuid should say that an owning Order fills it in. JsonIgnore stays, so the JSON format is untouched. The new code needs System.Collections.Generic for the enumerable overload and System.Collections.Specialized for the event arguments.

A test should pin down four things. Add and Remove on the assigned collection move OrderCommandCount and raise its notice. Replacing the collection detaches the old one, so adding to the discarded collection leaves the count alone. Commands get the order's Guid whether Guid is set before or after ButtonVisibility, and commands added later get it too. Assigning null still yields a count of 0.

@@ -7,7 +7,9 @@
  * attached to the order. OrderCommand describes each button's id, text and colours.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Vallevik.Storage;
 
@@ -38,10 +40,23 @@
         /// <summary>
         /// 原片上传的文件夹 日期+编号
         /// </summary>
+        private string guid;
+        /// <summary>
+        /// 原片上传的文件夹 日期+编号
+        /// </summary>
         public string Guid
         {
-            get;
-            set;
+            get
+            {
+                return this.guid;
+            }
+            set
+            {
+                // Buttons already attached are stamped again so that OrderCommand.OrderGuid names
+                // this order whichever of Guid and ButtonVisibility is set first.
+                this.guid = value;
+                this.StampOrderGuid(this.buttonVisibility);
+            }
         }
         /// <summary>
         /// 报价
@@ -478,15 +493,25 @@
             }
             set
             {
-                // The field is set before the notice, so handlers see the new collection; the
-                // count is refreshed afterwards.
+                // Detach from the old collection so that its later changes no longer touch this order.
+                if (this.buttonVisibility != null)
+                {
+                    this.buttonVisibility.CollectionChanged -= this.ButtonVisibility_CollectionChanged;
+                }
+
+                // The field is set and its commands are stamped before the notice, so handlers see
+                // the new collection; the count is refreshed afterwards.
                 this.buttonVisibility = value;
+                if (value != null)
+                {
+                    this.StampOrderGuid(value);
+                    value.CollectionChanged += this.ButtonVisibility_CollectionChanged;
+                }
                 RaisePropertyChanged("ButtonVisibility");
 
-                // Count() returns the collection's size, and a null collection gives 0. Adding to
-                // or removing from the current collection later does not refresh this number; only
-                // assigning a new collection does.
-                this.OrderCommandCount = value == null ? 0 : value.Count();
+                // A null collection gives 0. Later additions and removals refresh the count through
+                // the CollectionChanged handler.
+                this.RefreshOrderCommandCount();
             }
         }
         /// <summary>
@@ -502,7 +527,8 @@
             {
                 return this.orderCommandCount;
             }
-            // Because the setter is private, the count changes only through ButtonVisibility.
+            // Because the setter is private, the count changes only when ButtonVisibility is
+            // assigned or the assigned collection itself changes.
             private set
             {
                 this.orderCommandCount = value;
@@ -527,6 +553,55 @@
             {
                 this.runningJob = value;
                 RaisePropertyChanged("RunningJob");
+            }
+        }
+
+        /// <summary>
+        /// 按钮集合变化时更新数量并标记订单
+        /// </summary>
+        private void ButtonVisibility_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                foreach (var item in e.NewItems)
+                {
+                    this.StampOrderGuid(item as OrderCommand);
+                }
+            }
+            this.RefreshOrderCommandCount();
+        }
+
+        /// <summary>
+        /// 重新计算按钮数量
+        /// </summary>
+        private void RefreshOrderCommandCount()
+        {
+            this.OrderCommandCount = this.buttonVisibility == null ? 0 : this.buttonVisibility.Count();
+        }
+
+        /// <summary>
+        /// 给所有按钮写入订单Guid
+        /// </summary>
+        private void StampOrderGuid(IEnumerable<OrderCommand> commands)
+        {
+            if (commands == null)
+            {
+                return;
+            }
+            foreach (var command in commands)
+            {
+                this.StampOrderGuid(command);
+            }
+        }
+
+        /// <summary>
+        /// 给按钮写入订单Guid，订单Guid未设置时保持原值
+        /// </summary>
+        private void StampOrderGuid(OrderCommand command)
+        {
+            if (command != null && this.guid != null)
+            {
+                command.OrderGuid = this.guid;
             }
         }
     }
@@ -590,7 +665,8 @@
         public string OrderGuid
         {
             // JsonIgnore makes Newtonsoft.Json skip this property both when writing and when
-            // reading JSON, so it holds a value only if code sets one.
+            // reading JSON, so it holds a value only if code sets one. An Order fills it with its
+            // Guid for every command in its ButtonVisibility collection.
             get;
             set;
         }
